When one of the Harmony modules fails to install, for example because a game update renamed a method it targets, the exception ends Awake there. Every module after it is left out, as are the settings window, live apply and the startup options. Users also have no way to turn off a single misbehaving module without removing the whole plugin. Wanted: a config option that lists modules to leave out at startup, a failing module that is logged and skipped while the rest keep loading, and one startup line that names every module not installed.

Today Awake creates the Harmony instance and then calls Patch once per module class, from CharacterPatches through GpuPatches. Patch calls CreateClassProcessor(patchClass).Patch() and logs "Installed module X". Its summary comment says outright that a module that throws stops Awake before the later modules are installed. Those later steps matter. If WeatherPatches throws, then LightPatches, RenderingPatches and GpuPatches are not patched, and SettingsMenu.Install, LiveApply.Init, ApplyCollisionCallbacks, ApplyGc, WorldStreamPatches.Init and GarbageWatch.Init never run. _harmony is already non-null at that point, so Update probably goes on ticking LiveApply and the menu even though they were never initialised. One outdated target therefore breaks a lot more than its own feature.

The second gap is control. The only per-feature switches are the Enabled options, and the comment above GpuPatches explains that graphics modules are patched even when those options are off. A user whose game crashes inside one module's prefix cannot stop that prefix from being installed. They can only remove LeanHeim entirely.

The fix belongs in Patch, because every Harmony module passes through it. I wrap the class processor call in a try/catch that logs the exception as an error and records the module as failed. Awake then simply continues. Before the try, I check the module's class name against a user-supplied skip set. A skipped module is logged, recorded and not patched at all.

One alternative would be a try/catch around the whole block of Patch calls in Awake. That would still abandon every module after the first failure, so it does not solve the problem. Another would be an Enabled option per module in Settings, but that class lives elsewhere. The skip list is about the plugin's own startup wiring, not about a feature's behaviour, so I bind it right here through Config, the same ConfigFile that Settings.Bind receives.

The entry is a string, SkipModules, in a "Modules" section, with an empty default. The comment says Settings are bound before the headless check so the config file gets every entry even on a server. To keep that true, I bind the new entry in the same spot and widen the comment to cover it. I parse it only after the headless return, since a server never patches anything. Parsing splits on commas, trims each part, drops empties, and fills a HashSet with StringComparer.OrdinalIgnoreCase, so "gpupatches" and "GpuPatches" both match.

Patch uses _skip.Remove as its test, so each honoured name leaves the set. Whatever is left after the last Patch call matched no module, and I warn about each such name so a typo does not silently do nothing. Skipped and failed modules both go into one list with a "(skipped)" or "(failed)" suffix. After the two existing summary lines, a single warning lists them if the list is non-empty. When everything installs, the log is exactly as it is today, which is the normal case.

Take SkipModules = "LightPatches, gpupatches". Today the value does not exist and all eight modules install. With the option, six modules log "Installed module ...", two log "Skipped module LightPatches (listed in SkipModules)" and "Skipped module GpuPatches (...)", and the final warning reads "Modules not installed: LightPatches (skipped), GpuPatches (skipped)". Now take SkipModules = "LightPatch" while WearNTearPatches throws. Today Awake dies at WearNTearPatches and nothing after it runs. With the option, that module logs an error, the other seven install, SettingsMenu and the rest initialise, the summary lists "WearNTearPatches (failed)", and one more warning says the entry 'LightPatch' matches no module.

There are edge cases. Harmony patches the methods of a class one by one, so a class that throws partway may leave some of its earlier methods patched. I do not try to unpick that, and I say so in Patch's comment. The situation is no worse than today, where the same partial state exists and everything after it is lost too. ProfilerPatches.Install and SettingsMenu.Install do not go through Patch, so the skip list does not cover them; the option's description speaks of module classes, which matches. Static ticks such as MemoryPatches.Tick still run in Update for a skipped module. They are probably harmless without their patches, but that still has to be checked per module. I also add a sentence to the GpuPatches comment: a skipped graphics module cannot be switched on live, because nothing of it is patched.

Nothing that callers use changes. Guid, Name, Version, Log and Instance keep their meaning. The Harmony id is unchanged, so the test host's UnpatchAll and owner filter behave as before. The config file gains one entry under a new section and keeps all existing keys. The new HashSet and List need System.Collections.Generic, which I import. To keep older framework overloads safe, I join the list through ToArray.

A test should pin several things down. A SkipModules value naming one module leaves that module's methods without patches owned by the Guid while the others have them. Case and surrounding spaces do not matter. An unknown name produces the warning and skips nothing. A patch class that throws leaves later modules installed and SettingsMenu initialised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -26,13 +27,23 @@
         internal static Plugin Instance;
         Harmony _harmony;
 
+        /// <summary>
+        /// Module class names the user asked to leave out, read once in Awake. Patch removes each
+        /// name it honours, so whatever is left afterwards matched no module.
+        /// </summary>
+        BepInEx.Configuration.ConfigEntry<string> _skipModules;
+        HashSet<string> _skip;
+        readonly List<string> _notInstalled = new List<string>();
+
         void Awake()
         {
             Log = Logger;
             Instance = this;
-            // Settings are bound before the headless check, so the config file gets every entry
-            // even on a server where nothing else is installed.
+            // Settings and the module skip list are bound before the headless check, so the config
+            // file gets every entry even on a server where nothing else is installed.
             Settings.Bind(Config);
+            _skipModules = Config.Bind("Modules", "SkipModules", "",
+                "Comma-separated module class names to leave unpatched at startup, e.g. \"LightPatches, GpuPatches\". Takes effect after a restart.");
 
             // A Null device type means no graphics device exists, so the rendering, weather and
             // light patches would have nothing to act on.
@@ -46,6 +57,12 @@
             }
 
             _harmony = new Harmony(Guid);
+            _skip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in _skipModules.Value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) _skip.Add(name);
+            }
             // Profiler patches are installed only at startup. Turning the option on later does
             // nothing until a restart, which is why Update also checks ProfilerPatches.Installed.
             if (Settings.ProfilerEnabled.Value) ProfilerPatches.Install(_harmony);
@@ -57,7 +74,9 @@
             Patch(typeof(LightPatches));    // graphics: distant torch/fire lights and shadows
             Patch(typeof(RenderingPatches)); // graphics: particle raycast budget, shadow distance, small-object cull
             // The graphics modules are patched even when their Enabled option is off, so switching
-            // one on in the settings window can apply without a restart.
+            // one on in the settings window can apply without a restart. A module listed in
+            // SkipModules is not patched at all, so its switch has no effect until it is removed
+            // from the list and the game restarted.
             Patch(typeof(GpuPatches));      // graphics: low-end GPU settings (after the game applies its own)
             SettingsMenu.Install(_harmony);
             LiveApply.Init(Config);
@@ -69,18 +88,38 @@
             GarbageWatch.Init();                      // log every garbage collection
             Log.LogInfo($"Settings window: {Settings.MenuKey.Value}. Graphics modules: weather {OnOff(Settings.WeatherEnabled)}, lights {OnOff(Settings.LightsEnabled)}, rendering {OnOff(Settings.RenderingEnabled)}, low-end GPU {OnOff(Settings.GpuEnabled)}");
             Log.LogInfo("Logic features: terrain pacing " + OnOff(Settings.TerrainPacing) + ", GC log " + OnOff(Settings.LogGarbageCollections));
+            if (_notInstalled.Count > 0)
+                Log.LogWarning("Modules not installed: " + string.Join(", ", _notInstalled.ToArray()));
+            foreach (string name in _skip)
+                Log.LogWarning($"SkipModules entry '{name}' matches no module and is ignored.");
         }
 
         static string OnOff(BepInEx.Configuration.ConfigEntry<bool> e) => e.Value ? "on" : "off";
 
         /// <summary>
         /// This patches only the Harmony-annotated methods of the given class and logs one line per
-        /// module, so a module that throws stops Awake before the later modules are installed.
+        /// module. A module named in SkipModules is left out, and a module that throws is logged and
+        /// left out too, so one broken module no longer stops Awake before the later modules are
+        /// installed. Methods the failing class had already patched before the throw stay patched.
         /// </summary>
         void Patch(Type patchClass)
         {
-            _harmony.CreateClassProcessor(patchClass).Patch();
-            Log.LogInfo($"Installed module {patchClass.Name}");
+            if (_skip.Remove(patchClass.Name))
+            {
+                _notInstalled.Add(patchClass.Name + " (skipped)");
+                Log.LogInfo($"Skipped module {patchClass.Name} (listed in {_skipModules.Definition.Key})");
+                return;
+            }
+            try
+            {
+                _harmony.CreateClassProcessor(patchClass).Patch();
+                Log.LogInfo($"Installed module {patchClass.Name}");
+            }
+            catch (Exception e)
+            {
+                _notInstalled.Add(patchClass.Name + " (failed)");
+                Log.LogError($"Module {patchClass.Name} failed to install and is left out: {e}");
+            }
         }
 
         /// <summary>
